Working out the default assemblies for a .NET target does more work than the answer needs: every installed version folder is parsed and sorted to pick one, and every reference file gets its own group just to drop duplicate names. Make this path cheaper, with the same assemblies in the same order.

For a non-Framework target, the list comes from every dll in the reference folders, with duplicates by file name removed through GroupBy and First. That allocates a grouping for each distinct name, although only its first path is ever used. The folder choice is wasteful in a similar way: it parses a version from every directory name, sorts them all into a list, and only then looks for the first name that starts with the prefix.

For the duplicates, a HashSet with the same OrdinalIgnoreCase comparer and a Where that keeps a path when its name is newly added is enough. GroupBy yields groups in order of first appearance, so filtering in source order gives the same sequence. The filter carries state and would misbehave if the query ran twice, but the only enumeration is the ToArray that follows. For the folders, I check the prefix first, since it is a cheap string test, and parse only the names that pass, or all of them when none do. A simple scan for the maximum then replaces the sort. I leave out remembering results between calls, because an SDK installed in the meantime would then go unnoticed.

Take folders 6.0.36, 8.0.11 and 9.0.0. With prefix "8.0." the present code parses three versions, sorts them and returns 8.0.11; the new code parses one and returns the same folder. With prefix "7.0." nothing matches, so all three are parsed and both give 9.0.0.

Ties need care. The names 8.0.0 and 8.0.0-rc.1 both parse as 8.0.0, because the part after the dash is cut off, and the stable sort keeps whichever the directory listing returns first. The scan therefore replaces its pick only on a strictly higher version. Names that do not parse still count as an empty Version, and an empty directory still gives null. A test should pin down the prefix match, the fallback, a tie, an unparsable name, and a file name that occurs in two folders with different casing. Reading the directories still costs what it does today; the saving is in parsing, sorting and allocation.

@@ -63,9 +63,10 @@
             }
             else
             {
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 result = GetNetReferencePaths(framework, technology != TechnologyEnvironment.DotNetCore)
                     .SelectMany(x => Directory.GetFiles(x, "*.dll"))
-                    .GroupBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase).Select(x => x.First());
+                    .Where(x => names.Add(Path.GetFileName(x)));
             }
 
             var assemblies = result.ToArray();
@@ -120,11 +121,23 @@
         {
             if (!Directory.Exists(path))
                 return null;
-            var dirs = Directory.GetDirectories(path)
-                .OrderByDescending(x => Version.TryParse(Path.GetFileName(x).TrimStart('n', 'e', 't').Split('-')[0],
-                    out var v) ? v : new Version()).ToList();
-            return dirs.FirstOrDefault(x => Path.GetFileName(x).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                ?? dirs.FirstOrDefault();
+            var dirs = Directory.GetDirectories(path);
+            var matching = Array.FindAll(dirs,
+                x => Path.GetFileName(x).StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            string best = null;
+            Version bestVersion = null;
+            foreach (var dir in matching.Length > 0 ? matching : dirs)
+            {
+                if (!Version.TryParse(Path.GetFileName(dir).TrimStart('n', 'e', 't').Split('-')[0], out var version))
+                    version = new Version();
+                // On equal versions the first folder stays selected.
+                if (best != null && version <= bestVersion)
+                    continue;
+                best = dir;
+                bestVersion = version;
+            }
+
+            return best;
         }
     }
 }
